WxShare is fire and forget. The Java object has a callback for share results, but its handler on our side is empty, so game code cannot tell whether a share was ever answered. Code that calls WxShare should be able to learn how that share ended, with the open id and type it passed in, and with the callback's text unchanged. That includes shares that a later one overtakes, and shares that never go out because the platform is wrong or the Java call fails. Existing login listeners and WxShare callers must keep working as they are.

The share half of this class only talks in one direction. WxShare starts the CaptureScreen coroutine on Android, the coroutine waits a frame, and then it calls ShareImage on the Java object. The Java side is given a ShareResultCallback for the way back, but its handler takes the info string and has an empty body. Whatever comes back is dropped there.

Login is already better served. As the header describes it, the login callback ends in a call to every IResult listener in onResult. Sharing deserves the same route, because a screen that wants to thank the player, or just close a waiting panel, has nothing to hook into today. I want it to feel familiar, so a listener list beside onResult is the natural shape.

The tempting shortcut is to add a share method to IResult. That would break callers: StartGameFrame implements ThirdpartLogin.IResult with OnLogin alone and adds itself to onResult, so it would stop compiling. I therefore give shares their own interface, IShareResult, and their own list, onShareResult. IResult and onResult stay as they are, and code that never registers for shares has nothing to change.

Next comes what a listener receives. The raw callback text alone is not much use, since a listener shared by several screens cannot tell which share it concerns. OnShare therefore carries the openId and type that were passed to WxShare, then an outcome, then the text. To have those two values at hand later, I keep them in a small ShareRequest object from the moment the image is handed over.

I deliberately do not parse the text. Nothing in this class establishes what the Java side puts into ShareResultCallback, and the login payload, which goes into LoginResultInfo, says nothing certain about it. Inventing field names would produce a type that quietly reads nulls. Passing the string through as it came leaves the reading to code that knows the format, and a typed version can follow once that format is confirmed.

The outcome matters because an answer is not guaranteed. A player can wander off inside the other app, and the callback probably never fires in that case. I want three cases kept apart: Answered, when the callback fires; Replaced, when another share takes the place of one still waiting; and NotSent, when the image never leaves. For the last two the text is null, and the interface comment says so.

The hard question is how to pair an answer with a request, since the callback delivers only a string and I cannot rely on it naming the share. A first-in-first-out queue looks tidy, but a single missing answer would shift every later pairing by one for the rest of the session. Remembering only the latest share recovers by itself: the next share replaces the stale one and the following answer lands correctly. The price is that a late answer to an overtaken share is credited to the newer one, and the newer one's own answer then finds nothing waiting and is ignored. I accept that, and the header says the text goes with the share it is taken to answer, which promises no more than that.

The moment of recording matters too. If WxShare stored the request itself, an answer to the previous share arriving during the one-frame wait would be credited to an image that has not gone out yet. So CaptureScreen does it after the yield, right before ShareImage. It has to be before the call and not after it, because a callback that runs while the call is still in progress would otherwise find no request.

Take WxShare("abc", 1) on Android, followed by a callback with the text "ok". Under the present lines ShareImage is called with "abc" and 1, the handler receives "ok", and nothing else happens. Under the new lines the same ShareImage call is made, and each share listener then gets OnShare("abc", 1, Answered, "ok"). If WxShare("def", 0) is handed over before any answer, listeners first get ("abc", 1, Replaced, null), both images still go out, and the next callback is reported for "def" and 0.

Failure of the Java call needs care. Today an exception from CallStatic leaves the coroutine, and I do not want to hide it. The new code catches it only to report NotSent for the current share and then rethrows, so the error surfaces as before and no dead request is left waiting. The yield sits outside the try block, which keeps the iterator legal C#. If the callback has already closed the share before the exception, there is nothing waiting and no second report goes out.

On other platforms WxShare does nothing at all at present. A screen that opens a waiting panel would hang in the editor, so the call now reports NotSent straight away, before it returns. WxShare("abc", 1) in the editor gives ("abc", 1, NotSent, null). With no share listener registered there is nobody to tell, so existing callers see no difference. The header comment claims that all three calls do nothing off Android, so it has to be corrected as well.

Closing a share goes through one helper, EndPendingShare, which clears the stored request before telling anyone. That order means a listener that throws, or that calls WxShare again from inside OnShare, cannot meet the same request a second time. It also makes a stray or repeated callback harmless, because it does nothing when no share is waiting. Delivery happens on whichever thread the message receiver uses, which is probably the one login already relies on.

I considered closing a share after a time limit and decided against it. The player may spend any amount of time in the other app, so a limit would sometimes report a loss just before a genuine answer. An unanswered share simply stays open until another replaces it, and the comment on WxShare tells callers this. UnInitialize forgets the waiting share silently, since calling into screens during shutdown is more likely to hurt than help, and an answer arriving afterwards is ignored.

A test should pin the pairing and the ordering. With the receiver and Java object faked, it should check that one share and one callback give exactly one Answered report with the original values, and that a second callback gives none. Two shares should produce Replaced for the first before the second is sent, and a throwing ShareImage should give NotSent while the exception still escapes. Off Android, one NotSent should arrive before WxShare returns. A login listener registered alongside should receive nothing from any of this.

@@ -2,7 +2,10 @@
  * Handles social login, screenshot sharing and clipboard copy through one Java login object. On
  * Android, Initialize creates that object with a LoginResultCallback that parses the JSON into
  * LoginResultInfo and passes the account type and code to every IResult listener in onResult.
- * Login, WxShare and CopyToClipboard all call into that object and do nothing on other platforms.
+ * ShareResultCallback passes its text as it came to every IShareResult listener in onShareResult,
+ * together with the share it is taken to answer.
+ * Login, WxShare and CopyToClipboard all call into that object. On other platforms Login and
+ * CopyToClipboard do nothing, and WxShare only reports to onShareResult that nothing was sent.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
 		public string city;
 	}
 
+	// One call of WxShare, kept so that its outcome can name it.
+	private class ShareRequest
+	{
+		public readonly string openId;
+		public readonly int type;
+
+		public ShareRequest(string openId, int type)
+		{
+			this.openId = openId;
+			this.type = type;
+		}
+	}
+
 	private class LoginResultInfo
 	{
 		public string appId;
@@ -36,12 +52,32 @@
 		void OnLogin(AccountType type, string openId);
 	}
 
+	public enum ShareOutcome
+	{
+		// ShareResultCallback came back; info holds its text.
+		Answered,
+		// Another share took its place before an answer came.
+		Replaced,
+		// The image never went out: wrong platform, or the call into the Java object failed.
+		NotSent
+	}
+
+	public interface IShareResult
+	{
+		// openId and type are the values given to WxShare. info is null unless outcome is Answered.
+		void OnShare(string openId, int type, ShareOutcome outcome, string info);
+	}
+
 	public TListener<IResult> onResult = new TListener<IResult>();
+	public TListener<IShareResult> onShareResult = new TListener<IShareResult>();
 
 	private const string wxLoginClassName = "com.syvenex.tts.WXLogin";
 	private AndroidJavaObject wxJo;
 
 	private CoroutineHelper m_cor = new CoroutineHelper();
+
+	// The share last handed to the Java object and not yet answered, or null.
+	private ShareRequest m_pendingShare;
 
 	public void Initialize(UnityEngine.AndroidJavaClass unityPlayer, IPluginLibMsgReceiver msgReceiver, bool debugMode)
 	{			
@@ -61,9 +97,30 @@
 			),
 			new KeyValuePair<string, System.Action<string>>("ShareResultCallback",	
 				(string info) => {
+					// The text is passed on unparsed; without a waiting share it is ignored.
+					EndPendingShare(ShareOutcome.Answered, info);
 				}
 			)
 		);
+	}
+
+	/// <summary>
+	/// Closes the share that waits for an answer and reports it. Does nothing when none waits.
+	/// </summary>
+	void EndPendingShare(ShareOutcome outcome, string info)
+	{
+		if (m_pendingShare == null) {
+			return;
+		}
+		// Cleared first, so a listener that throws or shares again finds no stale request.
+		ShareRequest share = m_pendingShare;
+		m_pendingShare = null;
+		ReportShare(share, outcome, info);
+	}
+
+	void ReportShare(ShareRequest share, ShareOutcome outcome, string info)
+	{
+		onShareResult.Foreach(it => it.OnShare(share.openId, share.type, outcome, info));
 	}
 
 	/// <summary>
@@ -98,7 +155,8 @@
 
 	public void UnInitialize()
 	{
-
+		// Listeners are not called during shutdown; an answer that still arrives is ignored.
+		m_pendingShare = null;
 	}
 
 	public void Update()
@@ -119,18 +177,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Shares the current screen. Listeners in onShareResult hear how it ended; on platforms
+	/// other than Android they hear it before this method returns. A share that never gets an
+	/// answer stays open until another one replaces it.
+	/// </summary>
 	public void WxShare(string openId, int type)
 	{
 		if (Application.platform == RuntimePlatform.Android) {
 			m_cor.StartCoroutine(CaptureScreen(openId, type));
+		} else {
+			ReportShare(new ShareRequest(openId, type), ShareOutcome.NotSent, null);
 		}	
 	}
 
 	System.Collections.IEnumerator CaptureScreen(string openId, int type){
 		// Waits one frame, so the share call runs on the following frame.
 		yield return null;
-		// Passes the current screen width and height along with the open id and share type.
-		wxJo.CallStatic("ShareImage", openId, "" , type, Screen.width, Screen.height, 0);
+		// Whatever still waits for an answer gives way to this share.
+		EndPendingShare(ShareOutcome.Replaced, null);
+		// Set before the call, in case the answer comes back while it still runs.
+		m_pendingShare = new ShareRequest(openId, type);
+		try
+		{
+			// Passes the current screen width and height along with the open id and share type.
+			wxJo.CallStatic("ShareImage", openId, "" , type, Screen.width, Screen.height, 0);
+		}
+		catch (Exception)
+		{
+			EndPendingShare(ShareOutcome.NotSent, null);
+			throw;
+		}
 	}
 
 	public void CopyToClipboard(string input){
